Every song the test host writes is the same shape of WAV file: 8-bit mono at 1000 samples a second, so one byte is one millisecond. With that format, reading a length as "data bytes over the sample rate" and reading it properly from the format's bytes per second give the same answer. The tests therefore cannot tell whether the plugin works out song lengths correctly for ordinary files, which are usually 16-bit and often stereo. The host should also write a few songs in other formats, with known lengths, so tests can check that lengths come from the file's format and not from its byte count.

Today the host's static constructor writes seven songs through `Song(name, seconds)`. That helper always writes the same header: PCM, one channel, 1000 Hz, 1000 bytes a second, a one-byte frame, 8 bits. The data chunk is `seconds * 1000` zero bytes and the RIFF size is `36 + seconds * 1000`. The comments say so directly: 60 s gives a RIFF size of 60036, and 30000 data bytes read as 30 s.

In that format the byte count, the sample count and the millisecond count are all the same number. Any of several wrong ways of getting a length from a WAV file would pass. One is dividing the data size by the sample rate and forgetting the frame size. Another is assuming one byte per sample. A third is taking the channel count as 1. The tests lean on lengths a great deal: one checks that `Host.Source.time` lands between 30 and 35 after the 30 s swamp song, and the constructor comment lists swamp 30 s, evening 10 s and home 3 s as lengths the tests rely on. None of these checks would notice a length read wrongly from a file where bytes and milliseconds part ways. Real music is almost never 8-bit mono at 1000 Hz, so this is a real gap in what the suite can pin down.

What I want is for `Song` to take the channel count, the bits per sample and the sample rate, with defaults equal to today's values. Then every existing call writes exactly the bytes it writes now. From those three values it computes the frame size as `channels * bits / 8`, the bytes per second as `rate` times that, and the data size as `seconds` times that. The header fields then come from these values and not from literals. The RIFF size becomes `36 + size`, and the zero-filled data array is `size` bytes long.

For the default arguments this reduces to exactly today's numbers. For `Song("swamp", 30)` the frame is 1, the bytes per second 1000, and the size 30000. The RIFF size is 30036, and the fmt chunk holds 1, 1, 1000, 1000, 1, 8, as it does now. So nothing the tests already rely on moves, and the existing folder contents stay byte for byte the same.

I add two songs in new formats. Blackforest is 20 s of 16-bit stereo at the default 1000 Hz: frame 4, 4000 bytes a second, 80000 data bytes, RIFF size 80036. Mistlands is 5 s of 16-bit mono at 8000 Hz: frame 2, 16000 bytes a second, and again 80000 data bytes. I chose the pair so the two files have data chunks of the same size but lengths a factor of four apart. A reader that divides bytes by 1000 gets 80 s for both. One that divides bytes by the rate gets 80 s and 10 s. One that ignores channels gets 40 s for blackforest. Only a correct reader gets 20 s and 5 s. A test that plays each and checks `Host.Source.time`, or the moment it ends, pins this down sharply.

I considered making `Song` public, so a test could write an odd-format file when it needs one. But the folder is deleted and written afresh once, in the static constructor, before `BaseUnityPlugin.Load<Plugin>()`. The plugin probably scans the folder at load, and the combat song is already warming when `CombatWarmed` is read. A file written later would only be seen if the plugin rescans, and that is a separate question. Writing the new songs alongside the others keeps them part of the same startup the game sees. For the same reason, a separate helper for 16-bit files would only duplicate the header-writing code. Parameters with defaults keep a single writer, and callers stay unchanged.

The game's side also needs attention. The constructor gives the `MusicMan` a `NamedMusic` for every name the tests ask for, and the plugin probably only replaces songs the game already knows. Without entries for "blackforest" and "mistlands", a test asking for them through `Music.StartMusic` would probably find nothing to play. I add both names to the list. Neither loops, because only combat does. Each gets a 100 s "Valheim" clip like the rest, so a test can still tell the game's clip from the plugin's one by its name.

On edge cases: `channels * bits / 8` is exact for 8 and 16 bits, which are the only sizes used. I keep the frame a `short` because the fmt chunk stores the block align as two bytes, and `BinaryWriter.Write(short)` then writes the right width. Passing `channels` and `bits` as `short` keeps those fields two bytes without casts at each call. The rate and bytes per second stay four-byte `int`s, as today. Zero bytes remain the sample data. For 16-bit signed PCM that is true silence, and the 8-bit files keep exactly the content they have now.

Adding two files probably makes the plugin's startup load a little longer. `CombatWarmed` only asks whether combat is loading right after `Load`, so it should not be affected, though it is worth checking that it still holds. Tests that look at the whole log or at the set of songs found may see two more "loaded" lines. Nothing in the checks I know of counts songs, and the checks against mountain.mp3 and plains.wav name their files.

Several comments have to change with the code. The constructor's list of lengths the tests rely on gains the two new songs and their formats. The `Song` summary no longer describes one fixed format; it now gives the default and says why the others exist. The comments inside `Song` about the RIFF size, the fmt chunk and the data size describe fixed numbers that are now only the defaults. I reword them to name the fields and keep the worked examples, now tied to the default format, with the 16-bit stereo case added to the last one.

@@ -24,7 +24,9 @@
     {
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         Directory.CreateDirectory(Folder);
-        // Lengths the tests rely on: swamp 30 s, evening 10 s, home 3 s.
+        // Lengths the tests rely on: swamp 30 s, evening 10 s, home 3 s, and in other formats
+        // blackforest 20 s (16-bit stereo) and mistlands 5 s (16-bit mono at 8000 Hz). Those two
+        // hold the same 80000 data bytes, so only a length read from the format gets both right.
         Song("meadows", 120);
         Song("swamp", 30);
         Song("combat", 60);
@@ -32,6 +34,8 @@
         Song("evening", 10);
         Song("home", 3);
         Song("plains", 10);
+        Song("blackforest", 20, 2, 16);
+        Song("mistlands", 5, 1, 16, 8000);
         // Files that must not play: an .mp3 that doesn't decode and a .flac, which isn't taken.
         // levels.json halves meadows.
         File.WriteAllText(Path.Combine(Folder, "mountain.mp3"), "not an mp3");
@@ -39,7 +43,8 @@
         File.WriteAllText(Path.Combine(Folder, "levels.json"), "{\"gain\": {\"meadows\": 0.5}}");
         // The game has a clip for every name, including ocean, which has no file. Only combat
         // loops.
-        foreach (string name in new[] { "meadows", "swamp", "combat", "sailing", "ocean", "evening", "home", "plains", "mountain", "menu" })
+        foreach (string name in new[] { "meadows", "swamp", "combat", "sailing", "ocean", "evening", "home", "plains", "mountain", "menu",
+            "blackforest", "mistlands" })
         {
             AudioClip clip = new AudioClip { name = "Valheim " + name, length = 100f };
             Music.m_music.Add(new MusicMan.NamedMusic { m_name = name, m_clips = new[] { clip }, m_loop = name == "combat" });
@@ -53,28 +58,37 @@
         CombatWarmed = Library.Loading("combat");
     }
 
-    /// <summary>A silent WAV file: 8-bit mono, 1000 samples a second.</summary>
-    static void Song(string name, int seconds)
+    /// <summary>A silent WAV file, by default 8-bit mono at 1000 samples a second, where a byte
+    /// is a millisecond. Other channel counts, sample sizes and rates hold more bytes for the
+    /// same length, so a length read as bytes over 1000 shows up wrong.</summary>
+    static void Song(string name, int seconds, short channels = 1, short bits = 8, int rate = 1000)
     {
+        // Bytes in one frame (a sample for each channel), in one second and in the whole song.
+        short frame = (short)(channels * bits / 8);
+        int perSecond = rate * frame;
+        int size = seconds * perSecond;
         using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Folder, name + ".wav"))))
         {
             w.Write("RIFF"u8);
-            // RIFF size: the 36 header bytes after this field plus the data, so 60 s gives 60036.
-            w.Write(36 + seconds * 1000);
+            // RIFF size: the 36 header bytes after this field plus the data, so 60 s of the
+            // default format gives 60036.
+            w.Write(36 + size);
             w.Write("WAVEfmt "u8);
-            // A 16-byte fmt chunk: PCM, 1 channel, 1000 Hz, 1000 bytes a second, 1-byte frames, 8
-            // bits.
+            // A 16-byte fmt chunk: PCM, the channels, the rate, the bytes a second, the frame size
+            // and the bits a sample. The default is 1 channel, 1000 Hz, 1000 bytes a second,
+            // 1-byte frames, 8 bits.
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)1);
-            w.Write(1000);
-            w.Write(1000);
-            w.Write((short)1);
-            w.Write((short)8);
+            w.Write(channels);
+            w.Write(rate);
+            w.Write(perSecond);
+            w.Write(frame);
+            w.Write(bits);
             w.Write("data"u8);
-            // The data size over 1000 bytes a second gives the length: 30000 bytes read as 30 s.
-            w.Write(seconds * 1000);
-            w.Write(new byte[seconds * 1000]);
+            // The data size over the bytes a second gives the length: 30000 bytes of the default
+            // format read as 30 s, and 80000 bytes of 16-bit stereo at 1000 Hz read as 20 s.
+            w.Write(size);
+            w.Write(new byte[size]);
         }
     }
 
